The EDID export handler is harder to follow than it should be. It announces success before the file is written and takes that back if writing fails, so the failure text is set in two separate spots and the message variable is briefly wrong. The search for a free file name sits in the middle of the same block, mixed with the reporting. Please simplify this so that success is recorded only once the bytes are on disk and the naming rule can be read on its own. File names, messages, logging and exception behaviour must stay as they are.

The export code keeps its outcome in savedFileNameMessage, and that variable changes its mind too often. It starts as the ResultValue_OperationFailed text, is overwritten with the ExportEdidResult text before anything has been written, and is set back to the failure text inside the catch. The final value is right on each of those paths, but only because the catch undoes an assignment made too early. Anyone who touches the error handling has to know that.

The second awkward part is the name-clash loop. It sits between fetching the buffer and writing it, with its own counter and a long comment, and it has nothing to do with either step. It needs only the chosen path and the folder, so it can be a small private static method, GetUnusedFilePath. The handler then reads as a sequence: settle the path, prepare the text, write, record success.

For the message, I let failure be the default and replace it exactly once, straight after WriteAllBytes returns. The initial value then covers both a port that yields no data and a write that throws, and the catch only has to log. The alternative is a success flag or a nullable saved path turned into text after the block, but that adds another piece of state and a conditional where the existing default already says the same thing.

One detail decides where the success text is built. Calling string.Format inside the try would be shorter, but ArgumentException is among the caught types, so a problem with the resource text could then be logged as a failed save even though the file exists. Today the formatting happens ahead of the try, and I keep it there in a local, successMessage. Only the assignment moves behind the write, so the set of exceptions that escape the handler does not shift.

Take a chosen path of C:\Docs\Main_Display.bin where that file already exists. The present loop finds it in the listing, cuts the last four characters and arrives at C:\Docs\Main_Display (2).bin, and the message names that path. The new method gets the same two inputs, goes through the same steps and returns the same string. If the write then throws a NotSupportedException, the present code has the success text in the variable until the catch swaps it. With the new code the variable holds the failure text throughout, and the user is given the same words in both cases.

I deliberately leave the naming rule as it is, including its rough edges. The comparison is an exact string match against Directory.GetFiles, and the cut assumes a four-character ending such as .bin. A clashing path of C:\Docs\edid with no extension would become C:\Docs\ (2).bin, now as before. Switching to File.Exists or Path.GetFileNameWithoutExtension would be tempting, but either could pick a different name for some inputs, and that is a behaviour decision rather than a simplification. I also keep the Substring call inside the loop, because computing the stem up front would throw for a very short path that does not clash at all.

The comments need care too. The one beside the default message speaks only of a port without data, and it has to mention the failed write as well, since the default now serves both. The one about setting the message before the write and swapping it back is no longer true and goes. The explanation of the counter moves with the loop, reworded slightly because the dialog is out of reach there, while the example path stays useful.

A test should pin down the naming first: a free path comes back untouched, one clash gives (2), and a clash with both the plain name and (2) gives (3). For the messages, three outcomes matter: no data for the port, a write that throws one of the listed types, and a write that succeeds. The first two should end with the failure text and the last with the path actually written. The method is private and the handler opens a dialog, so these are probably manual checks for now.

@@ -50,8 +50,8 @@
                     // The folder is taken from the chosen path before writing, because it serves
                     // both the name-clash check and the open-folder action at the end.
                     var dir = System.IO.Path.GetDirectoryName(saveFileDialog.FileName);
-                    // This message is kept when no data comes back for the port, so the user
-                    // sees a failure notice since nothing was written.
+                    // Failure is the default outcome. The message is replaced only after the file
+                    // has been written, so it covers a port without data and a failed write alike.
                     var savedFileNameMessage = StringProvider.LoadString("ResultValue_OperationFailed");
                     if (vm.GetEdidFromPortIndex(monitorViewModel.PortIndex, out byte[] buffer))
                     {
@@ -60,24 +60,16 @@
                         var file = saveFileDialog.FileName;
                   
                         // Try to avoid overriding files
-                        var uniqueFilesIndex = 2;
-                        // OverwritePrompt is off, so clashes are settled here. While the directory
-                        // listing already holds the exact path, the last four characters of the
-                        // chosen name are replaced with a counter and ".bin". An existing
-                        // C:\Docs\Main_Display.bin therefore gives C:\Docs\Main_Display (2).bin,
-                        // then (3) if that one exists too.
-                        while (System.IO.Directory.GetFiles(dir).Contains(file))
-                        {
-                            file = saveFileDialog.FileName.Substring(0, saveFileDialog.FileName.Length - 4) + " (" + (uniqueFilesIndex++) + ").bin";
-                        }
+                        file = GetUnusedFilePath(file, dir);
 
-                        // The success message is set before the write, and the catch below swaps
-                        // it back to the failure text if writing throws.
-                        savedFileNameMessage = string.Format(StringProvider.LoadString("ExportEdidResult"), file + "\n");
+                        // The text is built outside the try block, so that the catch below deals
+                        // with the file work only.
+                        var successMessage = string.Format(StringProvider.LoadString("ExportEdidResult"), file + "\n");
                         try
                         {
                             FileLocations.EnsureDataFilePathsExist();
                             System.IO.File.WriteAllBytes(file, buffer);
+                            savedFileNameMessage = successMessage;
                         }
                         catch (Exception ex) when (ex is System.ArgumentException ||  // file path is invalid
                                                     ex is System.NotSupportedException || // file path has ":" in the middle
@@ -90,7 +82,6 @@
                             // Only the listed exception types are caught and logged here, and any
                             // other exception propagates out of the click handler.
                             Log.Error(ex, "Failed to save EDID buffer to file '" + file + "'.");
-                            savedFileNameMessage = StringProvider.LoadString("ResultValue_OperationFailed");
                         }
                     }
 
@@ -108,6 +99,24 @@
                     }
                 }
             }
+        }
+
+        // Returns the chosen path, or a numbered variant of it when that file already exists in dir.
+        private static string GetUnusedFilePath(string chosenPath, string dir)
+        {
+            var file = chosenPath;
+            var uniqueFilesIndex = 2;
+            // The save dialog does not ask about overwriting, so clashes are settled here. While
+            // the directory listing already holds the exact path, the last four characters of the
+            // chosen name are replaced with a counter and ".bin". An existing
+            // C:\Docs\Main_Display.bin therefore gives C:\Docs\Main_Display (2).bin,
+            // then (3) if that one exists too.
+            while (System.IO.Directory.GetFiles(dir).Contains(file))
+            {
+                file = chosenPath.Substring(0, chosenPath.Length - 4) + " (" + (uniqueFilesIndex++) + ").bin";
+            }
+
+            return file;
         }
 
         private void OnButtonReorderMonitorsClicked(object sender, RoutedEventArgs e)
